The TestControls tests cover only the default path. The hover test paints only the start-up colors. The restore test checks the hover control but never checks that the height up-down and outline check box go back to their defaults. No test shows that one tab's inputs leave the other tabs alone. The settings dialog is only ever closed with OK, and each message click is tried only once. The suite should cover colors set after start, inputs agreeing with the control, tab independence, dismissing the settings dialog and reopening it, and repeated message clicks.

The hover test builds a local `inside` lambda. It draws the control into a bitmap and samples the point at half the width and three tenths of the height. It compares that pixel with `Control_Color` and `Hover_Color` as the mouse enters and leaves. Every tab starts at `Color.White` and at its entry in `HOVER_DEFAULTS`, so the test only ever sees the start-up colors. A figure whose colors were fixed when it was built would pass, even if it ignored later changes to `Control_Color` or `Hover_Color`. That weakness is worth closing, because the tab's controls exist so the user can change these properties.

The restore test sets the up-down to 120 and clears the outline check box. It sets both colors and the panel to red, then clicks restore. After that it checks only the hover control's `Height`, `Outline` and colors, plus the panel. It never looks at the `_control_height_NUD` or `_outline_CHKBX` inputs. Suppose restore sets `Control_Height` back to 200 but leaves the up-down at 120. The user would then see 120 next to a 200-pixel figure, and the test would still pass. The same test checks `control.Height` after the up-down changes but never `Control_Height`, even though that property is the one the up-down is supposed to drive.

The start-up test and the restore test each check the hover control's defaults in their own copy: five properties in the start-up test and four of them in the restore test. I am going to move that into one `assert_defaults(form, i)` helper. It checks `Control_Height` and `Height` at 200, `Outline` true, white `Control_Color`, and the tab's `HOVER_DEFAULTS` entry. It also checks that the up-down shows 200m and the check box is checked. The start test then checks that the inputs begin in agreement with the control, and the restore test checks that they end in agreement. Every check the two tests make today stays. The panel check stays in the restore test only, because nothing here says what the panel starts as.

For the up-down I compare against `200m`, not `200`, because `NumericUpDown.Value` is a decimal. A decimal literal makes the generic `Assert.Equal` resolve cleanly to decimal. In the restore test I add `Assert.Equal(120, control.Control_Height)` beside the existing `Height` check. That pins down that the property itself took the value, not only the size.

The `inside` lambda becomes a `sample_inside(HoverControl)` helper so the new color test can use it too. Its body stays the same: the same bitmap, `DrawToBitmap` call and sample point. The comment about the 200-pixel control and the star, house and gear moves with it. The hover test then calls the helper where it used to call the lambda, and its three assertions stay as they are.

The new color test runs over all three tabs. It sets `Control_Color` to Orange and `Hover_Color` to Purple, neither of which is a default for any tab. Before the mouse enters, the sample must be Orange's ARGB value. After `OnMouseEnter` it must be Purple. While the mouse is still over the figure, `Hover_Color` changes to Teal, and the next paint must show Teal. This checks that the figure reads the hover color when it paints, not when the mouse enters. After `OnMouseLeave` the sample must be Orange again.

The color test then clicks restore on the tab it selected at the start of the loop, and the sample must be White's ARGB value. Today the restore test can only show that `Control_Color` reports White. It never shows that the figure is painted white. `DrawToBitmap` runs the control's paint on every call, so no separate invalidation is needed in the test. The tab is selected first because of the existing note that a button clicks only on the tab that shows.

To show the difference with values, take the restore check on the settings tab. Under the present lines, a form that resets the control to 200 and leaves `settings_control_height_NUD` at 120 passes. Under the new lines, `assert_defaults(form, 0)` expects 200m, finds 120, and fails. The second example is a figure that cached its hover color when the mouse entered. The present test asserts LightSkyBlue after enter and passes. The new test sets Teal after enter and expects Teal, so the cached LightSkyBlue no longer passes.

Tab independence gets its own test, in two passes. In the first pass, each tab in turn sets its up-down to 120 and clears its check box. The other two tabs must still be at their defaults, inputs included. Then that tab's restore is clicked and it must be back at its defaults, so the next pass starts clean. In the second pass, every tab is changed first. Only the settings tab is selected and restored. The favorites and home controls must still report a `Control_Height` of 120 and an outline of false. This catches a restore handler that resets every tab, or one that is wired to the wrong control. Both mistakes are easy to make when three tabs repeat the same names with a prefix.

For the favorites and home clicks, the test now clicks each control twice and expects a modal window each time. A handler that opened its message once and then quietly did nothing would fail. Each window must also not be a `SettingsDialog`, because the settings dialog belongs to the settings control alone. The `Assert.NotNull` comes first so that a missing window fails with a clear message.

The settings test closes the dialog only through `ok_BUT`. A user can also close it with the window's close box. I am adding a test that closes the first show with `Close()` from inside the timer tick, the same way `with_modal` already closes message windows. A window shown modally and closed this way ends with `DialogResult.Cancel`, and WinForms hides it rather than disposing it. The test asserts `IsType<SettingsDialog>`, the expected label text, and Cancel. A second click must then show the same instance. This time OK is pressed, and the dialog must show the label text again and end with `DialogResult.OK`. This pins down that a dismissed dialog is reused the way an accepted one is, and that its result is not left over from the previous show.

The new settings test clears `message` between its two shows, as the existing test does, so the second check cannot pass on the first run's text. The timeout in `with_modal` stays as it is. If a dialog fails to open, the click returns at once, the helper returns null, and `IsType` or `Same` reports it.

Nothing outside the test file changes. The form, the hover control and the dialog are exercised only through names and members the file already uses: `test_TC`, the per-tab `_control_height_NUD`, `_outline_CHKBX`, `_panel_PAN` and `_restore_defaults_BUT`, `message_LAB`, `ok_BUT`, and the protected handlers reached by `raise`. The header comment lists what the tests check, so it gains the new items.

Some of these expectations may fail against the form as it stands, most likely the inputs going back to their defaults and the dialog reopening after Cancel. That is intended. They describe how the form should behave, and no existing check is loosened to make room for them.

@@ -3,8 +3,10 @@
  * by name, and feeds mouse and click input through reflection into the hover controls' protected
  * handlers. A modal window opened by a click is caught by a WinForms timer, whose ticks run inside
  * that window's own message loop, and is closed from there. The tests check the start-up defaults,
- * each tab's height, outline and restore-defaults wiring, the painted hover color, the click
- * messages, exit cleanup, and reuse of one settings dialog.
+ * each tab's height, outline and restore-defaults wiring together with the inputs that drive it,
+ * that tabs leave each other alone, the painted hover color for both default and later-set colors,
+ * the click messages on every click, exit cleanup, and reuse of one settings dialog whether it is
+ * accepted or dismissed.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,41 @@
                 .Invoke(control, new object [] { EventArgs.Empty });
             return;
         }// end raise
+
+        /// <summary>
+        /// Paints control into a bitmap and returns the color at a point inside its figure.
+        /// </summary>
+        static Color sample_inside(HoverControl control)
+        {
+            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+                // For a 200-pixel control this samples (100, 60): inside the star's top spike,
+                // under the house's roof, and between the gear's hole and its root circle.
+                return bitmap.GetPixel(control.Width / 2, control.Height * 3 / 10);
+            }
+        }// end sample_inside
+
+        /// <summary>
+        /// Checks that tab i's hover control and the inputs that drive it all show the start-up
+        /// defaults, so the control cannot be reset while its up-down and check box still show
+        /// other values.
+        /// </summary>
+        static void assert_defaults(Form form, int i)
+        {
+            string tab = TABS [i];
+            HoverControl control = find<HoverControl>(form, tab);
+            Assert.Equal(200, control.Control_Height);
+            // Setting Control_Height also sets Size, so the control's own Height must follow.
+            Assert.Equal(200, control.Height);
+            Assert.True(control.Outline);
+            Assert.Equal(Color.White, control.Control_Color);
+            Assert.Equal(HOVER_DEFAULTS [i], control.Hover_Color);
+            // Value is a decimal, so the expected height is written as one.
+            Assert.Equal(200m, find<NumericUpDown>(form, tab + "_control_height_NUD").Value);
+            Assert.True(find<CheckBox>(form, tab + "_outline_CHKBX").Checked);
+            return;
+        }// end assert_defaults
 
         /// <summary>
         /// Runs action while a timer waits for a modal form other than owner, hands it to
@@ -113,14 +150,7 @@
                 Assert.NotNull(form.Icon);
                 for (int i = 0; i < TABS.Length; i++)
                 {
-                    HoverControl control = find<HoverControl>(form, TABS [i]);
-                    Assert.Equal(200, control.Control_Height);
-                    // Setting Control_Height also sets Size, so the control's own Height must
-                    // follow.
-                    Assert.Equal(200, control.Height);
-                    Assert.True(control.Outline);
-                    Assert.Equal(Color.White, control.Control_Color);
-                    Assert.Equal(HOVER_DEFAULTS [i], control.Hover_Color);
+                    assert_defaults(form, i);
                 }
             }
             return;
@@ -179,6 +209,7 @@
                     // Setting Value raises the up-down's change event, and the form is expected to
                     // pass the new value on to Control_Height.
                     find<NumericUpDown>(form, tab + "_control_height_NUD").Value = 120;
+                    Assert.Equal(120, control.Control_Height);
                     Assert.Equal(120, control.Height);
                     find<CheckBox>(form, tab + "_outline_CHKBX").Checked = false;
                     Assert.False(control.Outline);
@@ -189,10 +220,9 @@
                     find<Panel>(form, tab + "_panel_PAN").BackColor = Color.Red;
 
                     find<Button>(form, tab + "_restore_defaults_BUT").PerformClick();
-                    Assert.Equal(200, control.Height);
-                    Assert.True(control.Outline);
-                    Assert.Equal(HOVER_DEFAULTS [i], control.Hover_Color);
-                    Assert.Equal(Color.White, control.Control_Color);
+                    // The up-down and check box must show the defaults too, not the values they
+                    // were given above.
+                    assert_defaults(form, i);
                     // SystemColors.Control is a panel's usual back color.
                     Assert.Equal(SystemColors.Control, find<Panel>(form, tab + "_panel_PAN").BackColor);
                 }
@@ -208,31 +238,93 @@
                 foreach (string tab in TABS)
                 {
                     HoverControl control = find<HoverControl>(form, tab);
-                    Func<Color> inside = () =>
-                    {
-                        using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
-                        {
-                            control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
-                            // For a 200-pixel control this samples (100, 60): inside the star's
-                            // top spike, under the house's roof, and between the gear's hole and
-                            // its root circle.
-                            return bitmap.GetPixel(control.Width / 2, control.Height * 3 / 10);
-                        }
-                    };
-
                     // Colors are compared as ARGB values because a Color read from a bitmap
                     // carries no name, so it never equals a named color such as White.
-                    Assert.Equal(control.Control_Color.ToArgb(), inside().ToArgb());
+                    Assert.Equal(control.Control_Color.ToArgb(), sample_inside(control).ToArgb());
                     raise(control, "OnMouseEnter");
-                    Assert.Equal(control.Hover_Color.ToArgb(), inside().ToArgb());
+                    Assert.Equal(control.Hover_Color.ToArgb(), sample_inside(control).ToArgb());
                     raise(control, "OnMouseLeave");
-                    Assert.Equal(control.Control_Color.ToArgb(), inside().ToArgb());
+                    Assert.Equal(control.Control_Color.ToArgb(), sample_inside(control).ToArgb());
                 }
             }
             return;
         }// end figure_takes_the_hover_color_while_the_mouse_is_over_it
 
         [Fact]
+        public void figure_paints_the_colors_set_after_start()
+        {
+            using (TestControls form = new_form())
+            {
+                for (int i = 0; i < TABS.Length; i++)
+                {
+                    string tab = TABS [i];
+                    HoverControl control = find<HoverControl>(form, tab);
+                    // a button clicks only on the tab that shows
+                    find<TabControl>(form, "test_TC").SelectedIndex = i;
+
+                    // Neither color is a default of any tab, so a figure still painted with the
+                    // start-up colors cannot pass.
+                    control.Control_Color = Color.Orange;
+                    control.Hover_Color = Color.Purple;
+                    Assert.Equal(Color.Orange.ToArgb(), sample_inside(control).ToArgb());
+                    raise(control, "OnMouseEnter");
+                    Assert.Equal(Color.Purple.ToArgb(), sample_inside(control).ToArgb());
+                    // A hover color changed while the mouse is still over the figure is the one
+                    // painted next.
+                    control.Hover_Color = Color.Teal;
+                    Assert.Equal(Color.Teal.ToArgb(), sample_inside(control).ToArgb());
+                    raise(control, "OnMouseLeave");
+                    Assert.Equal(Color.Orange.ToArgb(), sample_inside(control).ToArgb());
+
+                    // After a restore the figure is painted white again, not just reported white.
+                    find<Button>(form, tab + "_restore_defaults_BUT").PerformClick();
+                    Assert.Equal(Color.White.ToArgb(), sample_inside(control).ToArgb());
+                }
+            }
+            return;
+        }// end figure_paints_the_colors_set_after_start
+
+        [Fact]
+        public void each_tab_leaves_the_other_tabs_alone()
+        {
+            using (TestControls form = new_form())
+            {
+                for (int i = 0; i < TABS.Length; i++)
+                {
+                    string tab = TABS [i];
+                    // a button clicks only on the tab that shows
+                    find<TabControl>(form, "test_TC").SelectedIndex = i;
+                    find<NumericUpDown>(form, tab + "_control_height_NUD").Value = 120;
+                    find<CheckBox>(form, tab + "_outline_CHKBX").Checked = false;
+                    for (int j = 0; j < TABS.Length; j++)
+                        if (j != i)
+                            assert_defaults(form, j);
+
+                    // Restored so that the next tab's check starts from the defaults.
+                    find<Button>(form, tab + "_restore_defaults_BUT").PerformClick();
+                    assert_defaults(form, i);
+                }
+
+                // With every tab changed, restoring one tab must leave the others as they were.
+                foreach (string tab in TABS)
+                {
+                    find<NumericUpDown>(form, tab + "_control_height_NUD").Value = 120;
+                    find<CheckBox>(form, tab + "_outline_CHKBX").Checked = false;
+                }
+                find<TabControl>(form, "test_TC").SelectedIndex = 0;
+                find<Button>(form, TABS [0] + "_restore_defaults_BUT").PerformClick();
+                assert_defaults(form, 0);
+                for (int j = 1; j < TABS.Length; j++)
+                {
+                    HoverControl other = find<HoverControl>(form, TABS [j]);
+                    Assert.Equal(120, other.Control_Height);
+                    Assert.False(other.Outline);
+                }
+            }
+            return;
+        }// end each_tab_leaves_the_other_tabs_alone
+
+        [Fact]
         public void clicking_favorites_or_home_shows_a_message()
         {
             using (TestControls form = new_form())
@@ -240,9 +332,15 @@
                 foreach (string tab in new string [] { "favorites", "home" })
                 {
                     HoverControl control = find<HoverControl>(form, tab);
-                    // Only the window's presence is checked; closing it lets OnClick return.
-                    Form message = with_modal(form, () => raise(control, "OnClick"), f => f.Close());
-                    Assert.NotNull(message);
+                    // Only the window's presence is checked; closing it lets OnClick return. A
+                    // second click must open a message as well.
+                    for (int click = 0; click < 2; click++)
+                    {
+                        Form message = with_modal(form, () => raise(control, "OnClick"), f => f.Close());
+                        Assert.NotNull(message);
+                        // The settings dialog belongs to the settings control alone.
+                        Assert.IsNotType<SettingsDialog>(message);
+                    }
                 }
             }
             return;
@@ -284,6 +382,41 @@
             return;
         }// end clicking_settings_opens_the_settings_dialog_each_time
 
+        [Fact]
+        public void settings_dialog_closed_without_ok_opens_again()
+        {
+            using (TestControls form = new_form())
+            {
+                HoverControl control = find<HoverControl>(form, "settings");
+                string message = null;
+
+                Form first = with_modal(form, () => raise(control, "OnClick"), f =>
+                {
+                    message = find<Label>(f, "message_LAB").Text;
+                    // Closing the window the way its close box would ends the modal show with
+                    // Cancel.
+                    f.Close();
+                });
+                Assert.IsType<SettingsDialog>(first);
+                Assert.Equal("User clicked Settings control", message);
+                Assert.Equal(DialogResult.Cancel, first.DialogResult);
+
+                // Cleared so that the second check cannot pass on the first dialog's text.
+                message = null;
+                Form second = with_modal(form, () => raise(control, "OnClick"), f =>
+                {
+                    message = find<Label>(f, "message_LAB").Text;
+                    find<Button>(f, "ok_BUT").PerformClick();
+                });
+                // A dismissed dialog is reused just as an accepted one is, and its result is
+                // not left over from the first show.
+                Assert.Same(first, second);
+                Assert.Equal("User clicked Settings control", message);
+                Assert.Equal(DialogResult.OK, second.DialogResult);
+            }
+            return;
+        }// end settings_dialog_closed_without_ok_opens_again
+
         #endregion
     }// end class TestControlsTests
 }// end namespace
